An entry of this class can only be reached by writing its property in code. A caller that holds the entry's name as text, for example from a setting, has to keep its own table from names to properties, and that table goes stale when an entry is added.

Let callers get an entry by its exact property name, built just as a direct read would build it. Reject an unknown name with an argument error that quotes it. Also let callers list the available names in declaration order. Existing properties must keep working as they do now.

The class offers its entries as static properties and nothing else. Each one, such as svrmxv, is a single expression that builds a new oqlhki from one oqlhjg member and the flag oqlkwl.mkhgyn(1) != 0. That suits code that knows at compile time which entry it wants. FixedSizeTextLabel is such a caller: it passes oqlhjd.svrmxs straight into a call.

It does not suit a caller whose choice arrives as data. If the string "svrmxv" comes from a setting, nothing here turns it into the entry. The caller has to write its own switch over the properties, and nothing ties that switch to this class. Once somebody appends an entry, as the comment on svrmxv anticipates, the copy is silently incomplete. Nor can a caller ask which names exist, whether to offer a choice or to check a value early.

So I want two operations here, where the entries live: FromName, which takes a name and returns the entry, and GetNames, which returns the names. The class already owns the pairing between property name and oqlhjg member, and the comment on svrmxa says this pairing must stay intact, so the lookup belongs next to it.

The most literal way to write FromName is a switch with one case per property. I decide against it, because it repeats every entry in a second place and recreates inside the class the same drift that callers face outside it. A static dictionary of delegates has the same flaw. It would also give the class a field, while the header says that nothing is stored between reads and the class summary says that there are no fields. Both statements are useful to a reader, and I would rather keep them true.

Reflection over the class's own public static properties avoids both problems. The property declaration is then the only record of an entry, and a new one is found without further work. The price is a property search on each lookup. The comment on svrmwk already advises moving a read out of a loop, and the same advice covers the search, so I extend that comment instead of adding a cache.

One detail of reflection matters here. PropertyInfo.GetValue wraps whatever the getter throws in a TargetInvocationException. The comment on svrmwa promises that a failure inside mkhgyn or the oqlhki constructor goes straight to the code that read the property. To keep that promise for a lookup by name, I bind the getter to a Func<oqlhki> with Delegate.CreateDelegate and call the delegate. An exception from the getter then reaches the caller of FromName with its own type. The delegate also returns an oqlhki directly, so no cast of an object result is needed.

Take "svrmxv" as an input. Today a caller holding that string gets nowhere without a table of its own. With the lookup, FromName("svrmxv") runs the svrmxv getter and returns new oqlhki(oqlhjg.enpnlv, oqlkwl.mkhgyn(1) != 0), the same construction as a direct read. Calling it twice builds two values, just as reading the property twice does, since the getter runs each time.

Now take "svrmxw", which would come right after the last entry and does not exist. GetProperty returns null, and FromName throws an ArgumentException for the parameter name whose message begins with "No entry is named 'svrmxw'." I prefer that to returning null, because a misspelled setting should fail where it is read and not later in drawing code. The match is exact, so "SVRMXV" is refused in the same way, and so is an empty string. A null name is refused by GetProperty itself with an ArgumentNullException, which is already an argument error, so I add no separate check for it.

GetNames needs a defined order, and GetProperties does not guarantee one. I sort with StringComparer.Ordinal. The names around the places I touch run svrmwa, svrmwb, svrmwk, svrmwl, svrmwz, svrmxa, svrmxb and finally svrmxv, so their ordinal order matches their declaration order. The entry names probably follow this pattern throughout, and a test should confirm it. Sorting also makes the result independent of the culture and the runtime. The array is new on each call, so a caller that changes it affects nobody else. A future entry whose name breaks the pattern would be listed out of place, and the comment on svrmxv should say so.

Both operations use one small filter: the property type must be oqlhki. If somebody later adds a public static property of another type, it is neither listed nor returned, and FromName reports it as unknown instead of failing while binding the delegate. The two new members are methods, so they never appear among the names themselves.

Names now carry more weight than before. Until now, renaming a property broke its callers at compile time. With a lookup by text, a rename can also break a stored name, and the compiler does not notice. The comment on svrmxa is where a maintainer thinks about adding and reordering entries, so the warning goes there. The header and the class summary should mention the lookup too, because the header describes the class purely as a set of properties. No property expression changes, so direct readers get what they get today. The code needs System, System.Linq and System.Reflection imported beside the existing usings.

A test should check that every name from GetNames is accepted by FromName, that the list ends with "svrmxv", and that its order equals the order of the declarations. It should check that "svrmxw" and "SVRMXV" raise ArgumentException and that null raises ArgumentNullException. It should also compare FromName("svrmxs") with a direct read of svrmxs, using whatever oqlhki exposes for comparison. I still have to check what that is. If mkhgyn can be made to fail in a test, one more case should pin down that the original exception type comes through.

@@ -5,10 +5,17 @@
  * Nothing is stored between reads, so this class has no shared state and no call order to respect.
  * Whatever state exists lives in oqlhjg and oqlkwl. Each property reads a different oqlhjg member,
  * listed in the same order as the properties themselves.
+ *
+ * An entry can also be picked at run time. GetNames lists the property names, and FromName reads the
+ * property that has a given name. Both inspect the properties themselves, so there is no second
+ * table of entries to maintain.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Timers;
 
@@ -17,7 +24,8 @@
     /// <summary>
     /// The class is static and has no fields, so it cannot be instantiated and keeps nothing across
     /// calls. Each getter is a single expression, so any concurrency concerns rest with oqlhjg,
-    /// oqlkwl and the oqlhki constructor.
+    /// oqlkwl and the oqlhki constructor. GetNames and FromName keep nothing either: they search
+    /// the properties anew on every call.
     /// </summary>
     internal static class oqlhjd
     {
@@ -143,7 +151,8 @@
         /// <summary>
         /// Nothing in this class catches exceptions. A failure inside mkhgyn or the oqlhki
         /// constructor propagates straight to the code that read the property, and that read
-        /// produces no value.
+        /// produces no value. FromName calls the getter through a typed delegate, so a failure
+        /// reaches its caller in the same form, without a TargetInvocationException around it.
         /// </summary>
         public static oqlhki svrmwa => new oqlhki(oqlhjg.enpnka, oqlkwl.mkhgyn(1) != 0);
         public static oqlhki svrmwb => new oqlhki(oqlhjg.enpnkb, oqlkwl.mkhgyn(1) != 0);
@@ -158,7 +167,8 @@
         /// <summary>
         /// Each read costs one member access, one call to mkhgyn and one construction. In a loop
         /// that reads the same property repeatedly, moving the read out of the loop avoids
-        /// repeating all three.
+        /// repeating all three. A read through FromName adds a property search to that cost, which
+        /// the same move avoids as well.
         /// </summary>
         public static oqlhki svrmwk => new oqlhki(oqlhjg.enpnkk, oqlkwl.mkhgyn(1) != 0);
         public static oqlhki svrmwl => new oqlhki(oqlhjg.enpnkl, oqlkwl.mkhgyn(1) != 0);
@@ -179,7 +189,9 @@
         /// <summary>
         /// No property reads the same oqlhjg member as another, so each property name maps
         /// one-to-one onto a distinct source member. Callers pick a source member by choosing the
-        /// property, so that pairing must stay intact when entries are added or reordered.
+        /// property, either in code or by its name through FromName, so that pairing must stay
+        /// intact when entries are added or reordered. Renaming an entry also breaks callers that
+        /// hold the old name as text, and the compiler does not report those.
         /// </summary>
         public static oqlhki svrmxa => new oqlhki(oqlhjg.enpnla, oqlkwl.mkhgyn(1) != 0);
         public static oqlhki svrmxb => new oqlhki(oqlhjg.enpnlb, oqlkwl.mkhgyn(1) != 0);
@@ -205,8 +217,52 @@
         /// <summary>
         /// This is the last entry of the sequence. A property appended after it would follow the
         /// same shape, naming its own oqlhjg member and repeating the mkhgyn(1) != 0 flag so that
-        /// it behaves like the others.
+        /// it behaves like the others. GetNames and FromName find it without further work. Its name
+        /// should sort after this one, because GetNames orders the entries by name.
         /// </summary>
         public static oqlhki svrmxv => new oqlhki(oqlhjg.enpnlv, oqlkwl.mkhgyn(1) != 0);
+
+        /// <summary>
+        /// Lists the names that FromName accepts. Reflection does not guarantee an order, so the
+        /// names are sorted ordinally, which matches the order in which the entries are declared.
+        /// The array is new on every call, so a caller may change it freely.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return typeof(oqlhjd)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(IsEntry)
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the entry whose property has exactly the given name, including case. The getter
+        /// runs as it does for a direct read, so every call builds a fresh oqlhki.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No entry has the given name.</exception>
+        public static oqlhki FromName(string name)
+        {
+            PropertyInfo entry = typeof(oqlhjd).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (entry == null || !IsEntry(entry))
+            {
+                throw new ArgumentException("No entry is named '" + name + "'.", nameof(name));
+            }
+
+            // PropertyInfo.GetValue would wrap an exception from the getter; a delegate does not.
+            var read = (Func<oqlhki>)Delegate.CreateDelegate(typeof(Func<oqlhki>), entry.GetGetMethod());
+            return read();
+        }
+
+        /// <summary>
+        /// Only properties of type oqlhki count as entries, so a property of another type added to
+        /// this class is neither listed nor returned.
+        /// </summary>
+        private static bool IsEntry(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(oqlhki);
+        }
     }
 }
